When the WCF channel faults, usually because the server session expired through inactivity, only the AS_ provider methods (except AS_Execute) recover. They reconnect, log in again with the stored login data and repeat the call. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, EjecutarSQL, ManejoTransac and AS_Execute give up instead and tell the user to log in again, even though the component already holds everything it needs to do that itself.

Every service call except ProgramLogin should recover in the same way. Failures of the repeated call should behave as they do for the AS_ methods today.

The component holds one WCF channel in com. It also remembers the endpoint given to Set_Appserver in g_host and g_port, and the last login input given to ProgramLogin in g_data_in. InicializaServer uses exactly that state. It calls Set_Appserver with the stored host and port, which aborts the old channel and builds a new one. It then replays ProgramLogin with the stored input and throws a COMException carrying the server's error text if the login does not return 0. That gives a complete recovery step. Today only the catch (CommunicationException) handlers of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest use it, and each of them repeats its call once afterwards.

The other members treat the same situation as fatal. AS_Execute turns a CommunicationException into a COMException with the exception's own message. Generic turns it into the exception type name joined directly to InactivityMessage. The remaining methods, from BuscarFechaServidor through ManejoTransac, put two spaces between the type name and that text. InactivityMessage says the inactivity time has been exceeded and asks the user to log in again. So the code itself assumes that a communication failure here usually means an expired session, and that is exactly the case InicializaServer can repair. Take a client that has logged in, leaves the program idle, and then calls Generic on a faulted channel. Today it gets a COMException whose text is something like "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same client calling AS_GetRecords at that moment would transparently reconnect and get its data. That asymmetry is the gap.

The change extends the existing recovery to every member except ProgramLogin, and it copies the established pattern rather than inventing a new one. In each method's CommunicationException handler I call InicializaServer and then repeat the service call once with the same arguments. The handler order stays as it is. FaultException still comes first, so service-side faults keep reaching the caller with the server's message instead of triggering a reconnect. TimeoutException is not a CommunicationException, so timeouts are still not retried and keep their current texts.

I considered a central helper that takes a delegate and runs it with the retry. The code itself argues against it. Several of these methods have out parameters: pDataOUT, pStError, p_txtError, and ErrorCount in the AS_ family. AS_Execute and the AS_ methods also take ref parameters. C# lambdas cannot capture out or ref parameters, so a helper would force every method to shuttle its results through extra locals and copy them back. That ends up longer and harder to read than writing the repeated call in place. The AS_ methods already repeat the call inline, so staying with that keeps the file uniform.

ProgramLogin is deliberately left out. InicializaServer calls ProgramLogin to log in again. If ProgramLogin retried through InicializaServer, a failing login would recurse into itself. Its communication failures therefore still go straight to the caller with their message, and I extend the comment there to give that reason. The TimeoutException branch in ProgramLogin, which returns -1 and makes InicializaServer throw, is untouched.

Several methods cast their input inside the try block: BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, EjecutarSQL and ManejoTransac. That is intentional, because a failed cast then reaches the final catch and is reported with its type name. The local arrays declared in the try are out of scope in the catch, so the retry branch casts again. Reaching the CommunicationException handler means the first cast already succeeded, so the second cast cannot fail differently. Locals declared in sibling try and catch blocks may share names in C#, so the retry code can use the same names as the first attempt. Generic is different: it builds __pDataIN before the try, including the DBNull-to-{ "" } conversion, so its retry reuses that array directly.

Out parameters still need definite assignment on every normal exit. In each retry branch I assign them from the repeated call exactly as the try block does: pDataOUT from the returned array, and pStError written directly by the service call. Branches that end by throwing need no assignment. AS_Execute passes Params and OwnerData by ref again. If the first call threw, the proxy wrote nothing back, so the retry sends the caller's original values.

Failure of the recovery itself needs a clear outcome. If InicializaServer cannot log in, it throws a COMException with g_Txterror, the same as for the AS_ methods. If the rebuilt channel cannot even be reached, ProgramLogin wraps that CommunicationException into a COMException with its message. If the repeated service call throws, the sibling catch blocks of the same try do not handle it. This matches the AS_ methods, whose comment already states that limitation. For these methods it means the "log in again" text is no longer produced by the CommunicationException handler. The caller gets the login error from the replay instead, which is more specific, or the repeated call's own exception. I state this explicitly so nobody expects the old text after a failed recovery.

Repeating non-query operations is a real concern. EjecutarSQL, ManejoTransac, GenerarRMT and AsignaEmpresa may change state on the server. If a CommunicationException arrived after the server had already done the work, the retry would do it twice. The file already accepts that risk for AS_ApplyUpdates, which writes deltas. A channel faulted by an expired session also fails before the request is dispatched, which is probably the common case given what InactivityMessage says. I keep the single repetition and do not add any deduplication, which would need protocol support the service probably does not have.

Another edge case is a channel that faults before any login has happened. Then g_data_in is null, and the replayed ProgramLogin passes a null array to the service. This path already exists for the AS_ methods, and what the service does with it is unchanged. I do not add special handling, because that would be a separate decision about the AS_ family too.

Several comments become false and must follow. The file header currently says only the AS_ methods other than AS_Execute retry. The interface documentation of ProgramLogin says its input is replayed when an AS_ method reconnects. The InicializaServer summary calls it the recovery step for the AS_ handlers. The InactivityMessage summary says the text is used for communication failures in most non-AS_ methods; afterwards it is only used for timeouts. The comments inside AS_Execute, Generic and BuscarFechaServidor describe the old non-retrying behaviour. BuscarFechaServidor's comment in particular introduces the two-space format for everything below it, so I rewrite it to describe the retry plus the unchanged timeout format.

Here is the state-changing case in concrete terms. A client logged in with { "user" } calls EjecutarSQL with { "uno", "dos" } after the session has expired, and the first call throws a CommunicationException. Today it receives a COMException made of the exception type name, two spaces and the inactivity text, and pDataOUT is never filled. Afterwards Set_Appserver rebuilds the channel to the stored host and port, and ProgramLogin replays { "user" } and returns 0. EjecutarSQL is sent again with { "uno", "dos" }, and its return value, for instance 2, goes back to the caller with pDataOUT and pStError set by the service.

A test should drive a fake service whose first call to a given member throws a CommunicationException and whose later calls succeed. It should assert three things: the member returns the second call's result, ProgramLogin was called once more with the originally stored input, and FaultException and TimeoutException still produce their previous COMException texts without a reconnect. One case should cover a method with out parameters and one should cover AS_Execute with ref parameters. Another should check that a login failure during recovery surfaces as a COMException carrying the server's error text. The existing calls in the program, such as EjecutarSQL, ManejoTransac and GenerarRMT returning 2 on a healthy channel, are unaffected, because the try blocks do not change.

@@ -4,8 +4,9 @@
  * forwards them over the single channel held in com and hands results back through return values
  * and out parameters. Set_Appserver must run first to build that channel, and ProgramLogin keeps
  * its input so InicializaServer can later rebuild the channel and log in again with the same data.
- * The AS_ provider methods other than AS_Execute retry once after a CommunicationException; most
- * other failures surface as a COMException, and Dispose closes or aborts the channel.
+ * Every service method except ProgramLogin retries once after a CommunicationException, on a
+ * rebuilt and logged-in channel; most other failures surface as a COMException, and Dispose closes
+ * or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,7 @@
         /// </summary>
         void Set_Appserver(string host, string port);
         /// <summary>
-        /// The input passed here is kept and replayed whenever an AS_ method reconnects after a
+        /// The input passed here is kept and replayed whenever any other member reconnects after a
         /// communication failure.
         /// </summary>
         Int32 ProgramLogin(Object p_data_in, out Object p_data_out, out String p_txtError);
@@ -304,11 +305,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Unlike the other AS_ methods, a CommunicationException is not retried here; only
-                // its message reaches the caller.
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // Reconnects, logs in again and repeats the command once with the caller's Params
+                // and OwnerData, like the other AS_ methods.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -341,8 +343,8 @@
             }
             catch (CommunicationException ex)
             {
-                // Communication failures during login are not retried and reach the caller with
-                // their message alone.
+                // Communication failures during login are not retried, since every reconnect goes
+                // through this method itself; they reach the caller with their message alone.
                 throw new COMException(ex.Message);
             }
             catch (TimeoutException ex)
@@ -384,16 +386,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Communication failures here are not retried and are reported with the inactivity
-                // message instead of their own text.
+            catch (CommunicationException)
+            {
+                // Reconnects, logs in again and repeats the call once with the already converted
+                // input; a failure of the repeated call is not handled by the catch blocks below.
+                InicializaServer();
+                Object[] __pDataOUT;
+                Int32 obj = com.Generic(__pDataIN, out __pDataOUT);
+                pDataOUT = __pDataOUT;
+                return obj;
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + InactivityMessage);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -410,11 +416,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // From here on, each method reports communication failures and timeouts the same
-                // way, with the type name, two spaces and the inactivity text.
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                // From here on, each method reconnects and repeats its call once like the AS_
+                // methods, and reports timeouts with the type name, two spaces and the inactivity
+                // text.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -435,9 +443,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -465,9 +474,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                // The first cast already succeeded, so casting again for the repeated call is safe.
+                InicializaServer();
+                Object[] _pArrPrograma = (Object[])pArrPrograma;
+                Object[] obj;
+                com.BuscarPathProgramaArreglo(_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out obj);
+                pDataOUT = obj;
             }
             catch (TimeoutException ex)
             {
@@ -491,9 +505,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] __pDataIN = (System.Object[])pDataIN;
+                return com.GenerarRMT(__pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -515,9 +531,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] __pDataIN = (System.Object[])pDataIN;
+                com.AsignaEmpresa(__pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -544,9 +562,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] _pDataIN = (Object[])pDataIN;
+                Object[] _pDataOUT;
+                Int32 obj = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                pDataOUT = _pDataOUT;
+                return obj;
             }
             catch (TimeoutException ex)
             {
@@ -574,9 +597,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] __pDataIn = (Object[])pDataIn;
+                Object[] __pDataOut;
+                Int32 obj = com.ManejoTransac(__pDataIn, out __pDataOut, out pStError);
+                pDataOut = __pDataOut;
+                return obj;
             }
             catch (TimeoutException ex)
             {
@@ -589,15 +617,16 @@
         }
 
         /// <summary>
-        /// Text shown for timeouts, and in most non-AS_ methods for communication failures; some
-        /// handlers put two spaces before it and others join it directly to the type name.
+        /// Text shown for timeouts; some handlers put two spaces before it and others join it
+        /// directly to the type name.
         /// </summary>
         private String InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
-        /// Recovery step for the AS_ retry handlers: it rebuilds the channel to the stored endpoint
-        /// and replays the stored login. Any nonzero login result, including the -1 returned on
-        /// timeout, ends the retry with a COMException carrying the server's error text.
+        /// Recovery step for the retry handlers of every method except ProgramLogin: it rebuilds
+        /// the channel to the stored endpoint and replays the stored login. Any nonzero login
+        /// result, including the -1 returned on timeout, ends the retry with a COMException
+        /// carrying the server's error text.
         /// </summary>
         private void InicializaServer()
         {
